The gun's three fire methods each repeat the same steps. Each one copies the projectile prefab at the gun's pose and copies the gun's damage into its RocketScript. Two of them spawn the smoke puff under the gun, and two work out the starting velocity from the gun's yaw. Any fix to one of these steps, such as the angle conversion, has to be made up to three times and can easily drift between variants. The shared steps should each live in one place. Every fire method must keep behaving exactly as it does now, including the uneven collision handling.

The class has three public ways to shoot: fire(), fire(Transform player) and fireBullets(). Other parts of the program call fire() directly. Both gun slots of the bot and the tank's gun use it, and the turret sets damage on its GunController and then calls fire(). So the parameterless fire() is the path that matters most and must keep doing exactly what it does today. The other two overloads are public as well and must keep their names and signatures.

Reading the three bodies side by side, the duplication is plain. fire() and fire(Transform) both open with the same two lines: they instantiate smoke at the gun's position and rotation, then parent the puff to gameObject.transform. All three instantiate rocketConstant at the gun's pose into launchedRocket. All three fetch the RocketScript from the new projectile into bullet and copy damage into it. fire() and fireBullets() both compute xVel and yVel from the gun's yaw with the 3.14/180 factor and build the same velocity vector. They even read the yaw twice, once through euler.y and once through transform.rotation.eulerAngles.y. Three near-identical copies is where a later fix lands in one method and is missed in the others.

My plan is three small private helpers in the same style as the existing smallGunFireAnimation, with no access modifier. The first spawns and parents the smoke. The second instantiates the projectile into launchedRocket and copies damage into its RocketScript through bullet. The third returns the yaw-based start velocity for a given speed. Each fire method then keeps only what is really its own. fire() sets a relativeForce with downForce and a yaw velocity. fire(Transform) sets a world-space force from TransformDirection. fireBullets() sets rocketSpeed to 20 and uses a plain forward relativeForce.

I thought about folding the collision handling into a shared helper too, but the variants differ on purpose, or at least visibly. fire() checks that each of ignoreCollision and ignoreCollisionBody has a collider and that it is enabled before calling Physics.IgnoreCollision. The other two call it on ignoreCollision.collider with no check and never touch ignoreCollisionBody. Merging these would change what happens when the owner's collider is missing or disabled, so that part stays as written in each method. The doc comment on fire(Transform) says its ignoreCollision collider is used without a check, and that stays true.

I also considered one big helper that takes a force vector and an optional velocity. The three variants set different properties, though: relativeForce in two, force in one, and velocity in only two. A helper like that would need flags or nullable arguments and would read worse than the three direct assignments it replaces. Keeping spawn, damage and velocity as separate steps makes each remaining method short and obvious.

One ordering detail changes. Today fire() and fireBullets() set the force and velocity first and copy damage into the RocketScript last. In fire(Transform), damage is copied after the force. With the launch helper, damage is copied right after instantiation, before any force or velocity is set. These are independent properties on different components of the same new object, so the end state of the projectile is the same. If the prefab ever lacked a RocketScript, the same NullReferenceException would still be thrown, just a little earlier.

The velocity helper takes the speed as an argument instead of reading rocketSpeed itself. This keeps fireBullets honest about what it passes. That method still writes rocketSpeed = 20 into the field first, as its comment says, so it and every later call of any fire method use 20. Passing rocketSpeed after that assignment gives 20 in fireBullets, just as the old inline code did. The yaw comment that explains the degrees-to-radians factor and the dropped pitch moves onto the helper, since that is where the arithmetic now lives. The comment about launchedRocket and bullet holding only the latest projectile moves into the launch helper for the same reason.

The arithmetic must be identical, not just equivalent. The helper computes yaw as transform.rotation.eulerAngles.y*3.14f/180, the same expression the old code used. It then multiplies Mathf.Sin(yaw) and Mathf.Cos(yaw) by the speed, which is what xVel*rocketSpeed and yVel*rocketSpeed did. Take a gun at yaw 0 with rocketSpeed 10. Before and after, fire() gives a velocity of (0, 0, 10) and a relativeForce of (0, -downForce, 10), so with the default downForce that is (0, -30, 10). Now take a gun at yaw 90 calling fireBullets. The angle is 90*3.14/180 = 1.57, where sine is about 0.9999997 and cosine about 0.0008. Multiplied by the 20 that fireBullets writes, the velocity is about (20, 0, 0.016) both before and after, with relativeForce (0, 0, 20).

The smoke helper just instantiates and parents, so fire() and fire(Transform) still spawn the puff before the projectile, as they do now. fireBullets still spawns no smoke. smallGunFireAnimation is still called only at the end of fire(). Start, FixedUpdate and the public fields are untouched, so the turret's habit of setting damage before calling fire() still feeds the value into the new projectile.

A play-mode test should pin down the following for each of the three methods: the projectile's damage, its force or relativeForce, and its velocity at yaw 0 and at yaw 90. It should also check that a smoke child appears under the gun for the two fire overloads and not for fireBullets. And it should check that after fireBullets, a following fire() uses a rocketSpeed of 20.

@@ -35,24 +35,12 @@
 	
 	public void fire ()
 	{
-		GameObject smokePuff = (GameObject)GameObject.Instantiate(smoke, transform.position, transform.rotation);
-		smokePuff.transform.parent = gameObject.transform;
-		// launchedRocket and bullet hold only the latest projectile; each call replaces them.
-		launchedRocket = (ConstantForce)GameObject.Instantiate(rocketConstant, transform.position, transform.rotation);
+		SpawnSmoke();
+		LaunchRocket();
 		// relativeForce acts in the projectile's own frame, pushing it forward by rocketSpeed and
 		// down by downForce for as long as it flies.
 		launchedRocket.relativeForce = new Vector3(0,-downForce,rocketSpeed);
-		float xVel, yVel;
-		Quaternion rot = transform.rotation;
-		Vector3 euler = rot.eulerAngles;
-		// The start velocity comes from the gun's yaw alone, with 3.14/180 turning degrees into
-		// radians: yaw 0 gives (0, 0, rocketSpeed), yaw 90 gives about (rocketSpeed, 0, 0), and
-		// any pitch is left out.
-		xVel = Mathf.Sin(euler.y*3.14f/180);
-		yVel = Mathf.Cos(transform.rotation.eulerAngles.y*3.14f/180);
-		launchedRocket.rigidbody.velocity = new Vector3(xVel*rocketSpeed, 0, yVel*rocketSpeed);
-		bullet = launchedRocket.gameObject.GetComponent<RocketScript>();
-		bullet.damage = damage;
+		launchedRocket.rigidbody.velocity = YawVelocity(rocketSpeed);
 		// Each owner collider is ignored only if it exists and is enabled.
 		if (ignoreCollision.collider && ignoreCollision.collider.enabled)
 			Physics.IgnoreCollision(launchedRocket.collider, ignoreCollision.collider);
@@ -76,15 +64,11 @@
 	/// </summary>
 	public void fire (Transform player)
 	{
-		GameObject smokePuff = (GameObject)GameObject.Instantiate(smoke, transform.position, transform.rotation);
-		smokePuff.transform.parent = gameObject.transform;
-		launchedRocket = (ConstantForce)GameObject.Instantiate(rocketConstant, transform.position, transform.rotation);
+		SpawnSmoke();
+		LaunchRocket();
 		Vector3 forward = new Vector3(0,0,rocketSpeed);
 		forward = transform.TransformDirection(forward);
 		launchedRocket.force = forward;
-		
-		bullet = launchedRocket.gameObject.GetComponent<RocketScript>();
-		bullet.damage = damage;
 		Physics.IgnoreCollision(launchedRocket.collider, ignoreCollision.collider);
 	}
 
@@ -93,18 +77,34 @@
 		// Writes the field, so this call and every later call of any fire method use a speed of
 		// 20.
 		rocketSpeed = 20;
+		LaunchRocket();
+		launchedRocket.relativeForce = new Vector3(0,0,rocketSpeed);
+		launchedRocket.rigidbody.velocity = YawVelocity(rocketSpeed);
+		Physics.IgnoreCollision(launchedRocket.collider, ignoreCollision.collider);
+	}	
+	
+	void SpawnSmoke ()
+	{
+		GameObject smokePuff = (GameObject)GameObject.Instantiate(smoke, transform.position, transform.rotation);
+		smokePuff.transform.parent = gameObject.transform;
+	}
+	
+	void LaunchRocket ()
+	{
+		// launchedRocket and bullet hold only the latest projectile; each call replaces them.
 		launchedRocket = (ConstantForce)GameObject.Instantiate(rocketConstant, transform.position, transform.rotation);
-		launchedRocket.relativeForce = new Vector3(0,0,rocketSpeed);
-		float xVel, yVel;
-		Quaternion rot = transform.rotation;
-		Vector3 euler = rot.eulerAngles;
-		xVel = Mathf.Sin(euler.y*3.14f/180);
-		yVel = Mathf.Cos(transform.rotation.eulerAngles.y*3.14f/180);
-		launchedRocket.rigidbody.velocity = new Vector3(xVel*rocketSpeed, 0, yVel*rocketSpeed);
 		bullet = launchedRocket.gameObject.GetComponent<RocketScript>();
 		bullet.damage = damage;
-		Physics.IgnoreCollision(launchedRocket.collider, ignoreCollision.collider);
-	}	
+	}
+	
+	// The start velocity comes from the gun's yaw alone, with 3.14/180 turning degrees into
+	// radians: yaw 0 gives (0, 0, speed), yaw 90 gives about (speed, 0, 0), and
+	// any pitch is left out.
+	Vector3 YawVelocity (float speed)
+	{
+		float yaw = transform.rotation.eulerAngles.y*3.14f/180;
+		return new Vector3(Mathf.Sin(yaw)*speed, 0, Mathf.Cos(yaw)*speed);
+	}
 	
 	void FixedUpdate()
 	{
